When a save of the archive index is cut off after the temporary file is completely written but before it takes the final name, the finished index is ignored. Loading returns the older index, or nothing if there was none, and the next save truncates the leftover.

Loading should use such a leftover when it opens with the vault and is either newer than the stored index or the only readable one, and log a warning that it did so. An incomplete leftover must never win. If no index file exists, a new save must not destroy a usable leftover before its replacement is complete.

A save here goes in two steps: the encrypted index is written to a file with the extra ending ".tmp", and that file then replaces the old one once it is complete. This protects the old index from a half-written new one. It also means there is a moment when a perfectly good, newer index exists under the temporary name only. If the process dies at that moment, or the replacement itself fails, the newer index stays on disk under that name.

The load side knows nothing of this. TryLoad builds one path with PathIn(root) and, if that file does not exist, returns null straight away. The only place that knows the temporary name as something to recognise is IsIndexFile, which merely says that the file belongs to the index. So the leftover is spared from being treated as a foreign file, yet nobody ever reads it.

Two examples show the effect. Say the index file carries an UpdatedUtc of 10:00 and the leftover one of 10:05. Today TryLoad returns the 10:00 index, and whatever the later save recorded is forgotten. Say instead that it was the very first save, so only the temporary file exists: today TryLoad returns null although a complete index sits next to the expected place. With the new rule the first case gives the 10:05 index and the second gives the leftover.

Deciding whether a leftover is complete needs no extra marker. The layout holds a 16-byte tag over the ciphertext, so a truncated file does not open. A leftover of 20 bytes is even shorter than the 33 bytes of magic, format, nonce and tag that precede the ciphertext. I can therefore run the temporary file through exactly the same reading code as the real one and take a null as "not usable". That is why the body of the load becomes a reader for a given path, and TryLoad only chooses between two results.

For the choice I compare UpdatedUtc rather than file times. Save sets that value just before writing, while file times change when a destination is copied to another disk. The stamp is probably part of the JSON, which still has to be checked in ArchiveIndex; if both sides came back with the same default, the comparison would favour the stored index, which is today's result. On equal stamps the stored file wins as well, since there is nothing to gain from the other one.

An alternative is to keep a permanent second copy of the previous index. I decide against it. It would put another file in every destination, and a load after someone deletes the index on purpose would suddenly return an old state. I know that a restore test deletes the file at PathIn and goes on from there; after a successful save no temporary file remains, so that situation still yields null under the rule I choose.

I also considered letting TryLoad rename the leftover to the final name as soon as it finds it. A load should not write, though: a restore may read from a medium that is read-only, and a failing rename would then spoil an index that had already been read. So loading only reads, and it logs a warning naming the temporary file, because using it means an earlier save did not finish.

That leaves the next save. It opens the temporary file with FileMode.Create, which truncates it at once. If there is no index file, the leftover is the only index the destination has, and a second interruption would lose it. Before the stream is opened, I therefore give a leftover the final name, but only if the final name is free and the leftover opens with the vault. A broken one is not promoted; it is overwritten as it is now.

I limit that step to a missing index file on purpose. Covering a damaged index file too would mean reading and decrypting the existing index on every save, for a rare double fault. With the limit, an ordinary save costs one more existence check, and a first save into an empty destination costs two. If the stored index is damaged and a save is interrupted while writing, the leftover can still be lost; I accept that.

Exists keeps its present meaning: it answers for the final name alone. The sync engine consults it together with other checks before it decides about a destination that holds content, and widening it would alter that decision without need. After the next successful save the file has its final name anyway. IsIndexFile also gives the same answers as before; it just takes the ending from the same constant as the save, so the two cannot drift apart.

Some smaller cases follow from this. If another process is in the middle of a save, its temporary file is opened with FileShare.None, so reading it fails, and the reader should turn that into null; the stored index is then returned as today, with an additional warning. A broken leftover likewise causes a warning on each load until a save replaces it. If the clock was set back between two saves, the leftover can look older and is passed over, which again is no worse than now.

Tests should pin down the choice rather than the wording of the warning. I would save an index, copy the file aside, save again, and arrange the two files so that the newer one carries the temporary name; the load must return the newer stamp. Swapped round, it must return the stored one. With only the temporary file it must return that, and with the file cut short it must return null. Finally, a save that starts with only a complete leftover must end with the new index under the final name and no temporary file beside it.

@@ -10,6 +10,8 @@
     /// Keeps the <see cref="ArchiveIndex"/> of an obfuscated backup encrypted in one file at the
     /// destination root. Layout: magic (4), format byte, nonce (12), tag (16), ciphertext of the
     /// index JSON under the vault's index key; the first 5 bytes are the AAD.
+    /// A save writes a temporary file first. When it is interrupted before that file gets the final
+    /// name, the complete temporary file is still used by the next load.
     /// </summary>
     public static class ArchiveIndexStore
     {
@@ -19,22 +21,48 @@
         private const byte Format = 1;
         private const int PrefixSize = 5;
 
+        /// <summary>Appended to the index file name while a save is writing.</summary>
+        private const string TempSuffix = ".tmp";
+
         public static string PathIn(string root) => Path.Combine(root ?? string.Empty, FileName);
+
+        private static string TempPathIn(string root) => PathIn(root) + TempSuffix;
 
         /// <summary>True for the index file and the temporary file a save writes first.</summary>
         public static bool IsIndexFile(string name)
         {
             name = Path.GetFileName(name ?? string.Empty);
             return string.Equals(name, FileName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, FileName + ".tmp", StringComparison.OrdinalIgnoreCase);
+                || string.Equals(name, FileName + TempSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool Exists(string root) => File.Exists(PathIn(root));
 
-        /// <summary>The stored index, or null when the file is missing or cannot be read with this vault.</summary>
+        /// <summary>
+        /// The stored index, or null when there is none that can be read with this vault. A complete
+        /// temporary file of an interrupted save is preferred when it is newer than the index file
+        /// or when the index file is missing or unreadable. Nothing is written or renamed here, so
+        /// that a read-only destination can be loaded as well.
+        /// </summary>
         public static ArchiveIndex? TryLoad(string root, Vault vault)
         {
-            string path = PathIn(root);
+            ArchiveIndex? stored = TryReadFile(PathIn(root), vault);
+
+            string temp = TempPathIn(root);
+            if (!File.Exists(temp)) return stored;
+
+            // A file that was cut off while being written does not decrypt and gives null.
+            ArchiveIndex? pending = TryReadFile(temp, vault);
+            if (pending == null) return stored;
+            if (stored != null && pending.UpdatedUtc <= stored.UpdatedUtc) return stored;
+
+            Logging.Internals.Log?.Warning("Using the index '{0}' that an interrupted save left behind", temp);
+            return pending;
+        }
+
+        /// <summary>The index in one file, or null when the file is missing or cannot be read with this vault.</summary>
+        private static ArchiveIndex? TryReadFile(string path, Vault vault)
+        {
             try
             {
                 if (!File.Exists(path)) return null;
@@ -73,7 +101,22 @@
             }
         }
 
-        /// <summary>Encrypts and writes the index; a temporary file replaces the old one only when complete.</summary>
+        /// <summary>
+        /// Gives a complete temporary file the final name when there is no index file, so that the
+        /// save about to start does not truncate the only index the destination has.
+        /// </summary>
+        private static void KeepInterruptedSave(string path, string temp, Vault vault)
+        {
+            if (File.Exists(path) || !File.Exists(temp)) return;
+            if (TryReadFile(temp, vault) == null) return;
+            File.Move(temp, path);
+        }
+
+        /// <summary>
+        /// Encrypts and writes the index; a temporary file replaces the old one only when complete.
+        /// A usable temporary file of an earlier, interrupted save is kept until then if it is the
+        /// only index.
+        /// </summary>
         public static void Save(string root, Vault vault, ArchiveIndex index)
         {
             if (vault == null) throw new ArgumentNullException(nameof(vault));
@@ -95,7 +138,8 @@
 
             Directory.CreateDirectory(root);
             string path = PathIn(root);
-            string temp = path + ".tmp";
+            string temp = TempPathIn(root);
+            KeepInterruptedSave(path, temp, vault);
             using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 output.Write(prefix);
